Every method in CheckPointList walks its children the same clumsy way. It loops over raw Transforms and calls GetComponent<CheckPointTrigger>() on each child, often twice per child: once to test `charged` and again to act on it. The reached flag is also set through a four-line if/else that only copies a comparison. Comments such as "works on collences to for into its element" no longer explain anything. The class should read plainly as "for each checkpoint trigger, in child order", with exactly the same results, the same order and the same failure when a child has no trigger.

CheckPointList treats each direct child transform as a checkpoint. All four public methods follow one pattern: `foreach(Transform tr in this.transform)`, then `tr.GetComponent<CheckPointTrigger>()` to read `charged`; three of them then make a second identical `GetComponent` call to invoke `ChargeUFO`, `MissingCheckPointEffect`, `UnchargeUFO`, `ResetCheckPointColor` or `UpdateZipStartPosition`. The loop variable is a Transform, but every method only cares about the trigger component on it. Each reader has to look past the lookup, sometimes twice per line pair, to see what the method does.

The cause is the choice of what to iterate. Enumerating a Transform yields Transforms, so the code that turns a child into its CheckPointTrigger is copied into every loop. The copies come with the same stale comment, "for each child go to there trigger script and see if it is reached or not". That comment is even wrong in ChargingEffect and UnchargedEffect, where the branch decides which effect to play and not whether anything counts. CountReachingPoints also ends with an if/else whose two branches assign `true` and `false` to `_reachAllCheckPoints`, which is just the comparison written the long way.

I want a single private place that turns the children into their triggers. The methods can then iterate `CheckPointTrigger` values directly and name each one once. A small helper returning an array fits best: it walks `this.transform.childCount` with `GetChild(i)` and calls `GetComponent<CheckPointTrigger>()` on each child. It needs no new import, and `foreach` over an array is as plain as the Transform loop it replaces. An iterator with `yield` would read nearly the same, but it would need the generic collections namespace and gains nothing here. A local variable inside each existing Transform loop would remove the double lookup, but it would still spread the lookup across four methods.

The tempting shortcut is `GetComponentsInChildren<CheckPointTrigger>()`. I reject it because it changes the set of checkpoints. It searches the object itself and every descendant, not only direct children, and by default it skips inactive children. A trigger nested one level deeper would suddenly count. A deactivated checkpoint child would vanish from the list and could make `reachAllCheckPoints` true too early. Walking `GetChild(i)` for `i` below `childCount` visits exactly the children the Transform enumerator visits, in the same order, so the effect calls happen in the same sequence as today.

The failure behaviour has to stay the same, because the class summary says a child without a CheckPointTrigger makes the loops throw. The helper simply stores whatever `GetComponent` returns, including a missing result. Each method then reads `trigger.charged` exactly where it read `tr.GetComponent<CheckPointTrigger>().charged` before, so a bare child still fails at the same point. I deliberately add no skipping or null filtering. Silently ignoring a broken checkpoint would change the count and hide a scene setup mistake. The helper's summary says this, so nobody "fixes" it later.

The flag assignment becomes `_reachAllCheckPoints = (reachPointCount == numberOfCheckPoints);`. The comparison is still against `numberOfCheckPoints` as captured in Start, not against the helper's array length, so the result is unchanged even if children were added after Start. Take three children with two of them charged. Today the loop counts 2, `2 == 3` is false, and the else branch stores false. Under the new lines the same count of 2 makes the expression false directly. With all three charged, both versions count 3 and store true. Callers still read the same `reachAllCheckPoints` getter right after `CountReachingPoints`, as the tutorial scripts and the goal trigger do.

ChargingEffect and UnchargedEffect keep their branch structure: charged triggers get `ChargeUFO` or `UnchargeUFO`, the rest get `MissingCheckPointEffect` or `ResetCheckPointColor`. UpdateAllZipStartPositions still touches only charged triggers. The goal trigger probably calls UnchargedEffect, CountReachingPoints and ChargingEffect in sequence, and because each of them rebuilds the trigger list from the current children, their order of effects stays consistent with each other.

One cost is new: the helper allocates a small array on each call. The goal trigger probably runs some of these methods from its Update path, so that is a few short-lived arrays per frame. For a handful of checkpoints that is negligible next to the component lookups it halves. If it ever shows up, the array could be built once in Start, but then it would go stale when children change, and today's code never caches anything. I keep the per-call walk so the behaviour remains "look at the children as they are now".

The comments change with the code. The misspelled note about foreach working on collections goes, and in its place a line says the loop walks every child's trigger in child order. The per-loop comments now describe what each branch is for. The class summary and the CountReachingPoints summary remain accurate and stay as they are.

A test should pin down a few things. With a parent holding three checkpoint children where two are charged, `reachAllCheckPoints` is false after `CountReachingPoints`, and it is true once the third is charged. Charging one more and calling again must not leave a stale true or false behind. A checkpoint nested under another child must not be counted, which guards against the GetComponentsInChildren shortcut. An inactive direct child must still be visited. A direct child without a CheckPointTrigger must still make `CountReachingPoints` throw. Recording the order in which `ChargeUFO` and `MissingCheckPointEffect` fire should match the child index order.

@@ -23,6 +23,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the CheckPointTrigger of every direct child, in child order. A child without one
+	/// gives a missing entry, so the callers still throw on it as before.
+	/// </summary>
+	private CheckPointTrigger[] ChildTriggers () {
+		CheckPointTrigger[] triggers = new CheckPointTrigger[this.transform.childCount];
+		for (int i = 0; i < triggers.Length; i++) {
+			triggers[i] = this.transform.GetChild(i).GetComponent<CheckPointTrigger>();
+		}
+		return triggers;
+	}
+	
+	/// <summary>
 	/// The count is rebuilt from scratch on every call, so reachAllCheckPoints reflects only the
 	/// current charged states.
 	/// </summary>
@@ -30,10 +42,10 @@
 		// only added to the count when this method calls
 		// This is the trigger from the Goal class Update method 
 		reachPointCount = 0;
-		// foreach, actually works on collences to for into its element 
-		foreach(Transform tr in this.transform) {
-			// for each child go to there trigger script and see if it is reached or not 
-			if ( tr.GetComponent<CheckPointTrigger>().charged ) {
+		// walk the trigger of every child checkpoint in child order
+		foreach(CheckPointTrigger trigger in ChildTriggers()) {
+			// count the checkpoint if it has been reached
+			if ( trigger.charged ) {
 				// count how many reached
 				reachPointCount++;
 			}
@@ -41,22 +53,18 @@
 		}
 		
 		// this boolean will be check in the Goal class methods CheckPointsReach
-		if (reachPointCount == numberOfCheckPoints) {
-			_reachAllCheckPoints = true;
-		} else {
-			_reachAllCheckPoints = false;
-		}
+		_reachAllCheckPoints = (reachPointCount == numberOfCheckPoints);
 	}
 	/// <summary>
 	/// Charged checkpoints draw a bolt to the spaceship; uncharged ones turn to the missing colour.
 	/// </summary>
 	public void ChargingEffect() {
-		foreach(Transform tr in this.transform) {
-			// for each child go to there trigger script and see if it is reached or not 
-			if ( tr.GetComponent<CheckPointTrigger>().charged ) {
-				tr.GetComponent<CheckPointTrigger>().ChargeUFO();
+		foreach(CheckPointTrigger trigger in ChildTriggers()) {
+			// a charged checkpoint powers the spaceship, an uncharged one shows as missing
+			if ( trigger.charged ) {
+				trigger.ChargeUFO();
 			} else {
-				tr.GetComponent<CheckPointTrigger>().MissingCheckPointEffect();
+				trigger.MissingCheckPointEffect();
 			}
 			
 		}
@@ -67,22 +75,22 @@
 	/// others.
 	/// </summary>
 	public void UnchargedEffect() {
-		foreach(Transform tr in this.transform) {
-			// for each child go to there trigger script and see if it is reached or not 
-			if ( tr.GetComponent<CheckPointTrigger>().charged ) {
-				tr.GetComponent<CheckPointTrigger>().UnchargeUFO ();
+		foreach(CheckPointTrigger trigger in ChildTriggers()) {
+			// a charged checkpoint drops its bolt, an uncharged one gets its colour back
+			if ( trigger.charged ) {
+				trigger.UnchargeUFO ();
 			} else {
-				tr.GetComponent<CheckPointTrigger>().ResetCheckPointColor ();
+				trigger.ResetCheckPointColor ();
 			}
 			
 		}
 	}
 	
 	public void UpdateAllZipStartPositions () {
-		foreach(Transform tr in this.transform) {
-			// for each child go to there trigger script and see if it is reached or not 
-			if ( tr.GetComponent<CheckPointTrigger>().charged ) {
-				tr.GetComponent<CheckPointTrigger>().UpdateZipStartPosition ();
+		foreach(CheckPointTrigger trigger in ChildTriggers()) {
+			// only charged checkpoints have a bolt whose start needs moving
+			if ( trigger.charged ) {
+				trigger.UpdateZipStartPosition ();
 			}
 			
 		}
